Opening the GuShen assist panel does not reliably show a selection. If the id passed when the panel opens has no entry in the list, nothing is selected: the attribute and skill areas stay empty and no model appears. If the panel reopens on the GuShen that was already selected, the selection is treated as unchanged. Nothing is refreshed, so the model hidden when the panel was last disabled stays hidden. Opening the panel should always land on a sensible entry, using the current assist GuShen or else the first one in the list, and should always redraw its info, model and model texture.

Today FirstOpen looks up the cell named after the requested id under m_LeftGrid and passes it to OnGuShenInfoClick if it exists. If there is no such cell, the method does nothing. m_CurGuShenId keeps its old value, which is 0 on first use, and neither UpdateInfo nor UpdateGuShenModel runs. The panel then opens with an empty attribute grid, an empty skill grid and no model.

The second weakness comes from the guard in OnGuShenInfoClick. When the parsed cell name equals m_CurGuShenId, the method returns early. That guard suits a player clicking the cell that is already highlighted. It does not suit the open event. OnDisable calls m_FakeObj.HideFakeObj(false), and CloseBtnOnClick sets m_FakeTexture inactive. If the panel is probably only deactivated and reused, reopening it on the same id stops at the guard, so ShowFakeObj in UpdateGuShenModel never runs and the texture stays off. The lock notice, attributes and passive texts are also left as they were, even though the unlock state or star count may have changed in the meantime.

My plan is to move the body of OnGuShenInfoClick into a selection method that takes a force flag. Clicks pass false and keep exactly today's behaviour, including the early return for the cell already selected and the existing quirk with the cell named 0. FirstOpen passes true, so the equality check no longer stops it. It then deselects the previous cell, which here is the same cell, selects it again, and runs UpdateInfo and UpdateGuShenModel. Because the FakeObjId matches, UpdateGuShenModel takes its ShowFakeObj branch and then UpdateSkinnedMeshRenderer, which is exactly what a reopened panel needs. FirstOpen also sets m_FakeTexture active again, undoing what CloseBtnOnClick did.

I considered another route: reset m_CurGuShenId to -1 in OnDisable so the guard never matches on reopen. It looks cheaper, but the deselect step in the click path looks up the previous id by name. After a reset, the cell that was highlighted before would never get IsShowSelectBg() and would keep its highlight if another id opened next. An explicit force flag keeps the bookkeeping honest and keeps the change local to the open path.

For the missing-cell case I use a fallback order that follows the panel's purpose. First comes the cell of GuShenData.ZhuZhanGuShenId, the GuShen currently assisting, which UpdateZhuZhanGuShen already reads. If that has no cell either, I take the first active child of m_LeftGrid. I check activeSelf there because UpdateGuShenList hides leftover children through SetChildActiveFalse, and a hidden leftover should not be chosen. The direct lookup of the requested id stays a plain Find, as it is today, so ids that resolve now resolve the same way. If the grid has no active cell at all, FirstOpen returns and nothing changes, as today.

Example one: the panel last showed GuShen 3, was closed, and the open event fires with 3 again. Today the guard returns, the model remains hidden and the texture stays inactive if the object was reused. With the change, cell 3 is reselected, the texture is activated, ShowFakeObj runs, and the info grids are rebuilt. Example two: the open event carries 99, which has no cell, and the assist id is 2. Today nothing is selected and m_CurGuShenId stays 0. With the change, cell "2" is selected and the info and model for 2 appear. If the assist id were also missing from the grid, the first active cell would be used.

Clicks on the list behave as before, ZhuZhanBtnOnClick still sends m_CurGuShenId, and no event registration changes. The class header and the CloseBtnOnClick comment describe the open path and the hidden texture, so I update both to mention the fallback and the texture being shown again.

A test should cover four cases. A reopen on the same id must call UpdateInfo and show the model. An unknown id must select the assist GuShen's cell. An unknown id with an unconfigured assist id must select the first active cell. Finally, clicking the already-selected cell must still do nothing.

@@ -4,7 +4,9 @@
  * passive skill texts. Awake builds the list from FB_OldGodUnitBaseProvider and registers the
  * events. Each cell is named after its config id, and that name is how FirstOpen,
  * OnGuShenInfoClick and UpdateZhuZhanGuShen find cells. Selecting a cell sets m_CurGuShenId, then
- * refreshes the info and the model, which all read that id. The assist button sends a select
+ * refreshes the info and the model, which all read that id. FirstOpen falls back to the assist
+ * GuShen's cell and then to the first active cell, and always redraws, even when the id is
+ * already selected. The assist button sends a select
  * request, and the update event redraws the assist markers.
  */
 using Games.Asset;
@@ -171,10 +173,30 @@
     /// <param name="nGodId">古神Id</param>
     private void FirstOpen(int nGodId)
     {
-        // Ids with no matching cell are ignored, so nothing gets selected.
+        // Ids with no matching cell fall back to the current assist GuShen, then to the first
+        // active cell. The selection is always redrawn, because OnDisable hid the model and
+        // CloseBtnOnClick hid the model texture.
         Transform tf = m_LeftGrid.transform.Find(nGodId.ToString());
-        if(tf != null)
-            OnGuShenInfoClick(tf.gameObject);
+        if (tf == null)
+            tf = m_LeftGrid.transform.Find(GuShenData.ZhuZhanGuShenId.ToString());
+        if (tf == null)
+            tf = FindFirstActiveCell();
+        if (tf == null) { return; }
+        m_FakeTexture.gameObject.SetActive(true);
+        SelectGuShen(tf.gameObject, true);
+    }
+    /// <summary>
+    /// 第一个显示中的格子
+    /// </summary>
+    private Transform FindFirstActiveCell()
+    {
+        for (int i = 0; i < m_LeftGrid.transform.childCount; ++i)
+        {
+            Transform tf = m_LeftGrid.transform.GetChild(i);
+            if (tf != null && tf.gameObject.activeSelf)
+                return tf;
+        }
+        return null;
     }
     /// <summary>
     /// 切换古神成功后更新格子上的状态表现
@@ -428,12 +450,20 @@
     /// </summary>
     private void OnGuShenInfoClick(GameObject go)
     {
+        SelectGuShen(go, false);
+    }
+    /// <summary>
+    /// 选中格子，bForceRefresh为true时已选中的也重新刷新
+    /// </summary>
+    private void SelectGuShen(GameObject go, bool bForceRefresh)
+    {
         // Cell names that don't parse as integers are ignored. m_CurGuShenId starts at 0, so a
         // click on the cell named 0 before any other selection stops at the equality check.
+        // A forced refresh skips that check and redraws the cell that is already selected.
         Int32 nIndexId = -1;
         if (Int32.TryParse(go.name, out nIndexId))
         {
-            if (m_CurGuShenId == nIndexId)
+            if (m_CurGuShenId == nIndexId && !bForceRefresh)
             {
                 return;
             }
@@ -473,7 +503,7 @@
     private void CloseBtnOnClick()
     {
         // Hides the model texture, plays a sound and fires Event_CloseGuShenZhuZhanTip. This
-        // method doesn't deactivate or destroy the component.
+        // method doesn't deactivate or destroy the component. FirstOpen shows the texture again.
         m_FakeTexture.gameObject.SetActive(false);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
         CEventManager.Instance.FireEvent(EEventType.Event_CloseGuShenZhuZhanTip);
